When the host never touches the lap buttons, the lap count is never shared, so each client races with whatever lap count it had locally and the lobby screen shows no count. The host's lap count should reach every player from the start, just as the track name does.

The host already publishes its track on its own. In Update, when it is both server and local player and syncNomePista is empty, it fills the SyncVar from Principal.nomesPistas. The lap count has no such step. syncVoltasPista is only written through OnChangeVoltasPista, and that only runs when the host presses the lap buttons (PistaVoltasMais or PistaVoltasMenos). Until then the value stays 0. Start deliberately skips a 0, so it does not overwrite Principal.voltas. As a result, a client keeps its own Principal.voltas, and the "voltas" label on the lobby screen stays unset on every machine.

The fix is to mirror the track logic: on the host, when syncVoltasPista is still 0 or less, call OnChangeVoltasPista with the host's current Principal.voltas. That hook already does everything needed. On the server it writes the SyncVar, which carries the value to the clients and fires their hooks. It also sets Principal.voltas and updates the label. I could instead seed the SyncVar in Start. But on the host, Start skips the 0 and never reaches the hook, so putting the check in Update next to the track check keeps the two "host publishes a default" rules together. It also reads the same way.

Principal.voltas comes from elsewhere and may fall outside the range the buttons enforce, which is 1 to 8. So I pass it through Mathf.Clamp(Principal.voltas, 1, 8). This also ensures the published value is never 0. A 0 would leave the condition true and republish every frame. Once published, syncVoltasPista is positive and the check stays quiet. Later button presses keep working through the same hook.

For example, say the host has Principal.voltas of 3 and a client has 5. Today the client races 5 laps because syncVoltasPista stays 0. With the change, the host publishes 3 on its first Update and the client's hook sets its Principal.voltas to 3. If the host had 12, it publishes 8 and sets its own count to 8 as well. The comment in Start about a 0 value needs to say that the 0 lasts only until the host's first Update. A test should check that a client that joins before any button press ends up with the host's clamped count.

@@ -58,8 +58,8 @@
 		OnChangePlayerName(syncPlayerName);
 		OnChangePlayerVoltas(syncPlayerVoltas);
 		OnChangeNomePista(syncNomePista);
-		// A value of 0 means no lap count has been set yet, so it must not overwrite
-		// Principal.voltas.
+		// A value of 0 means the host has not published its lap count yet (it does so in its
+		// first Update), so it must not overwrite Principal.voltas.
 		if (syncVoltasPista > 0)
 		{
 			OnChangeVoltasPista(syncVoltasPista);
@@ -78,6 +78,12 @@
 		{
 			syncNomePista = Principal.nomesPistas[Principal.nPista];
 			OnChangeNomePista(syncNomePista);
+		}
+		// Likewise the host publishes its lap count once, kept within the 1 to 8 laps the
+		// buttons allow, so clients race the same number of laps even if it is never changed.
+		if (isServer && isLocalPlayer && syncVoltasPista <= 0)
+		{
+			OnChangeVoltasPista(Mathf.Clamp(Principal.voltas, 1, 8));
 		}
 		// While the race is on, the host keeps marking any car that has not started, so late
 		// joiners join the race too.
